The board list query counts the etappe rows of each board over and over: the same totals are spelled out separately for status_export and again for etappen_status. The icon numbers, list column positions and board type it relies on are repeated as bare literals in the query, the delete check, the edit dialog call and the column resizing, although names for several already exist. Changing a rule or a column means finding every copy. Each count and each shared number should be stated once. The list must keep returning the same rows, column names and values, and deleting and editing must behave as today.

The core of this panel is the derived table assigned to m_sDefaultTables in the constructor. It is one long verbatim string, and most of it exists to produce two values per board, status_export and etappen_status. Both rest on how many etappe rows a board has and in which state they are, yet the string never computes those numbers in one place. It contains six separate COUNT subqueries on etappe, all with the same board_id condition.

The total is written twice and the number of rows with etappe_status 1 is written twice, once inside the CASE and once inside the text such as 4/3. The first branch is the hardest to read: it wraps a count in a derived table cnt_ok only so that cnt1 > 0 can turn a zero into NULL, which then makes the equality fail. What it means is simply that there is at least one finished etappe and that all of them are finished.

The second half of the problem is the numbers. The query returns 3, 5, 6 and 7 because those are positions in the image list, CanDoDelete compares ImageIndex with 3 again, and the board type 2 stands both inside the derived table and in m_sDefaultWhereClause. Constants for the image index 3 and for the column positions are already declared at the top of the class, but OnEdit, CanDoDelete and AutoResizeColumnWidth all use plain literals. The comment above the constants even admits that the two have to agree.

I want one source for each of these facts. For the counts, that means a single subquery per row that yields four numbers: all etappen, those with status 1, those with status 0, and those with status 0 at phase 3, etappe 6. The CASE and the text then only compare and format names. For the numbers, it means using the existing constants and adding the few that are missing.

The query already speaks the SQL Server dialect, with CONVERT(DATE, ...) and string concatenation by plus, so CROSS APPLY fits. A subquery with COUNT and no GROUP BY always returns exactly one row, even when nothing matches. CROSS APPLY therefore cannot drop a board, and every count is 0 rather than NULL for a board without etappen.

The obvious alternative is a LEFT OUTER JOIN to etappe grouped by board_id, in line with the joins that are already there. I decide against it because a board without etappen would find no group, and every count would be NULL. The text would then become NULL instead of 0/0 unless each use were wrapped in ISNULL. It would also invite the server to aggregate etappe for boards of other types, although the optimizer can probably avoid that.

Taking the comment's own example, a board has four etappen, three with status 1 and one open at phase 3, etappe 6. Today the first branch compares 3 with 4 and fails, the second finds one open row, which is not more than 1, and the third finds exactly one and gives 6, with the text 4/3. Under the new form the counts are 4, 3, 1 and 1. The branches are tested in the same order, the result is 6 again, and the text is still 4/3.

The edge worth checking is a board without a board_sh_dossier row. The etappe conditions compare against board_sh_dossier.board_id, not board.board_id, so that side is NULL and nothing matches. Today such a board gets -1, 7 and 0/0. In the new form the counts are all 0, the test for at least one finished etappe fails, the other two comparisons fail as well, and ELSE gives 7 with 0/0. I keep the correlation on board_sh_dossier on purpose, because switching it to board would change these rows. An etappe_status other than 0 or 1 also behaves as before: it counts towards the total only, so it blocks 5 and otherwise falls through to 7.

For isLatest the count is only ever compared with zero, so EXISTS expresses the same question directly. It gives 3 when at least one sh_dossier_plausi_plausex row matches and -1 otherwise, including for the NULL case. I leave the -1 as text in the query, since it means no image and nothing else in the code refers to it.

One side effect of COUNT over a CASE without ELSE is that SQL Server can raise its informational message about NULL values being eliminated by an aggregate. It is not an error and does not affect the result. SUM with ELSE 0 would avoid it, but SUM over no rows is NULL and would bring back the ISNULL wrapping. I accept the message.

The SQL moves into a private static method, so the constructor reads as a list of settings again and each part of the query can carry its own short explanation. The result is still one string with the alias board outside, the same column names, and both #sprache_id# placeholders left in place for the later replacement. The where clause becomes a concatenation with the board type constant and yields exactly the same text as today. m_sTransferTables and the transfer clause take their values from these fields, so they follow without any work.

On the list side I only swap literals for constants of equal value: 4 and 6 in the dialog call, 1 and 3 in the delete check, and 7, 8 and 9 in the resizing. In CanDoDelete I am tempted to replace Where and Count with a negated Any, but Any stops at the first blocking row. A later row with an unreadable date would then no longer make DateTime.Parse throw, so I leave the evaluation as it is. With nFrist at 30, a row exported 10 days ago gives a date 20 days ahead and blocks deletion before and after.

I could also derive the column positions from the column descriptors, so that reordering them adjusts everything. That needs knowledge of which descriptors become visible columns, which belongs to the list control and would still have to be checked. Named positions are the smaller step and leave one place to correct. The SetKeyName calls keep their literals because the designer owns that method, so the comment above it should say which constants have to follow the image order.

The callers need nothing new. The main form calls DoExportSedex(false, false), and the tests use the parameterless constructor and find CanDoDelete by reflection as a non-public instance method, so that name and its visibility stay. The tests worth having run the old and new query against the same data and compare all columns for five boards: all etappen finished, two open, only phase 3 etappe 6 open, no etappen, and no dossier row. The expected status_export values are 5, 7, 6, 7 and 7. A selection with a recent export date should also still block deletion.

@@ -33,16 +33,27 @@
 	public class UCWorkPanelBoard : UCWorkPanelMainSubTopicView
 	{
 		/// <summary>
-		/// Image index and list-view sub-item positions; the literals 1, 4 and 6 read from SubItems
-		/// and the columns 7 to 9 resized below use these same values.
+		/// Positions in imageListListView. The board query returns them as isLatest and
+		/// status_export, so they must follow the image order set in InitializeComponent.
 		/// </summary>
 		private const int m_cLatestResponseImageIndex = 3;
+		private const int m_cEtappenOkImageIndex = 5;
+		private const int m_cEtappenWarningImageIndex = 6;
+		private const int m_cEtappenNokImageIndex = 7;
+		/// <summary>
+		/// List-view column and sub-item positions; they must follow the order of
+		/// m_ColumnDescriptors, where the leading board_id key is not counted.
+		/// </summary>
 		private const int m_cExportDatumColumnIndex = 1;
 		private const int m_cExportIdColumnIndex = 4;
 		private const int m_cErhebungsperiodeColumnIndex = 6;
 		private const int m_cStatusColumnIndex = 7;
 		private const int m_cRueckmeldungColumnIndex = 8;
 		private const int m_cHandlungsanweisungColumnIndex = 9;
+		/// <summary>
+		/// The only board_art_id listed by this panel.
+		/// </summary>
+		private const int m_cBoardArtId = 2;
 		private IContainer components;
 		private ImageList imageListListView;
 		/// <summary>
@@ -69,42 +80,9 @@
 			base.TopicName = Resources.IDS_TOPIC_NAME_BOARD;
 			base.TopicTable = "board";
 			base.TopicKeys = "board.board_id";
-			// Derived table yielding one row per board. isLatest is 3 when the board has any
-			// sh_dossier_plausi_plausex rows, else -1. status_export is 5 when every etappe has
-			// status 1, 7 when more than one has status 0, 6 when exactly one open etappe is phase
-			// 3 etappe 6, else 7. Example: 4 etappen with 3 at status 1 and the open one at phase
-			// 3, etappe 6, gives 6. A board with no etappen never gets 5, because the cnt1 > 0
-			// filter makes that subquery NULL. etappen_status reads "total/done", e.g. "4/3".
-			m_sDefaultTables = @"(
-									SELECT DISTINCT board.board_id as board_id, 
-									CASE WHEN(SELECT COUNT(*) FROM sh_dossier_plausi_plausex WHERE board_id = board_sh_dossier.board_id) > 0 THEN 3 ELSE - 1 END AS isLatest,  
-									CASE WHEN(SELECT cnt_ok.cnt1 FROM (SELECT COUNT(*) as cnt1 FROM etappe WHERE etappe.board_id = board_sh_dossier.board_id AND etappe.etappe_status = 1) cnt_ok
-									WHERE cnt1 > 0)  = (SELECT COUNT(*) FROM etappe WHERE etappe.board_id = board_sh_dossier.board_id) 
-									THEN 5
-									WHEN(SELECT COUNT(*) from etappe where etappe.board_id = board_sh_dossier.board_id AND etappe.etappe_status = 0) > 1
-									THEN 7
-									WHEN(SELECT COUNT(*) FROM etappe WHERE etappe.board_id = board_sh_dossier.board_id AND etappe.phase_nr = 3 AND etappe.etappe_nr = 6 AND etappe.etappe_status = 0) = 1
-									THEN 6
-									ELSE 7
-									END as status_export ,  
-									CAST((SELECT COUNT(*) FROM etappe WHERE etappe.board_id = board_sh_dossier.board_id) AS VARCHAR) +'/' + CAST((SELECT COUNT(*) FROM etappe WHERE etappe.board_id = board_sh_dossier.board_id AND etappe.etappe_status = 1) AS VARCHAR) as etappen_status , 
-									CONVERT(DATE, board.export_date_time) as datum ,
-									CONVERT(VARCHAR(8), CONVERT(TIME, board.export_date_time)) as zeit , 
-									v_board_art_bez.bezeichnung as art , 
-									board.export_id as export_id , 
-									board.plausiversion as plausiversion , 
-									YEAR(board.erhebungsperiode) as ep , 
-									v_board_status_bez.bezeichnung as status , 
-									board.rueckmeldung as rueckmeldung,
-									board.board_art_id,
-									v_board_status_bez.handlungsanweisung as handlungsanweisung
-									FROM board
-									LEFT OUTER JOIN board_sh_dossier ON board.board_id = board_sh_dossier.board_id
-									LEFT OUTER JOIN v_board_art_bez ON v_board_art_bez.board_art_id = board.board_art_id AND v_board_art_bez.sprache_id = #sprache_id#
-									LEFT OUTER JOIN v_board_status_bez ON v_board_status_bez.board_status_id = board.board_status_id AND v_board_status_bez.sprache_id = #sprache_id#    WHERE board.board_art_id = 2
-									) board";
+			m_sDefaultTables = BuildDefaultTables();
 			// Repeats the inner filter on board_art_id for the outer query.
-			m_sDefaultWhereClause = " board.board_art_id = 2 ";
+			m_sDefaultWhereClause = " board.board_art_id = " + m_cBoardArtId + " ";
 			m_sTransferTables = m_sDefaultTables;
 			// Transfers show only boards whose id appears in the selektion rows of the given
 			// selection id.
@@ -163,10 +141,12 @@
 		{
 			if (CanDoEdit())
 			{
-				// Opens the board dialog with the selected key's first database value, the export
-				// id from sub-item 4 and the period from sub-item 6; Convert.ToInt32 throws if
-				// that text is not a number.
-				Board board = new Board((int)listViewMainTopic.SelectedKeys[0].GetDbValue(0).Value, listViewMainTopic.SelectedItems[0].SubItems[4].Text, Convert.ToInt32(listViewMainTopic.SelectedItems[0].SubItems[6].Text));
+				// Opens the board dialog with the selected key's first database value and the
+				// export id and period shown in the selected row; Convert.ToInt32 throws if the
+				// period text is not a number.
+				Board board = new Board((int)listViewMainTopic.SelectedKeys[0].GetDbValue(0).Value,
+					listViewMainTopic.SelectedItems[0].SubItems[m_cExportIdColumnIndex].Text,
+					Convert.ToInt32(listViewMainTopic.SelectedItems[0].SubItems[m_cErhebungsperiodeColumnIndex].Text));
 				DialogResult dialogResult = board.ShowDialog();
 				// Any result other than Cancel refreshes the dossiers topic and this board's
 				// dossier subtopic.
@@ -184,10 +164,12 @@
 			// Reads a number of days from the registry; the e-mail returned by reference is not
 			// used here.
 			int nFrist = RegistryHelper.GetFristInaktiveBoardEintraegeLoeschen(ref sEmail);
-			// Deletion is allowed only if no selected row has image 3 or an export date newer than
-			// nFrist days. Example: with nFrist 30, a row exported 10 days ago blocks deletion. An
-			// empty selection allows it, and date text that DateTime.Parse cannot read throws.
-			return listViewMainTopic.SelectedItems.OfType<ListViewItem>().Where((i) => i.ImageIndex == 3 || DateTime.Parse(i.SubItems[1].Text).AddDays(nFrist) > DateTime.Now).Count() == 0;
+			// Deletion is allowed only if no selected row has the latest-response image or an
+			// export date newer than nFrist days. Example: with nFrist 30, a row exported 10 days
+			// ago blocks deletion. An empty selection allows it, and date text that DateTime.Parse
+			// cannot read throws.
+			return listViewMainTopic.SelectedItems.OfType<ListViewItem>().Where((i) => i.ImageIndex == m_cLatestResponseImageIndex
+				|| DateTime.Parse(i.SubItems[m_cExportDatumColumnIndex].Text).AddDays(nFrist) > DateTime.Now).Count() == 0;
 		}
 
 		protected override void OnFilterSearch()
@@ -246,6 +228,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the derived table behind the list, yielding one row per board. The placeholder
+		/// #sprache_id# is left in the text and must be replaced before the SQL can run.
+		/// </summary>
+		private static string BuildDefaultTables()
+		{
+			// Counts the etappen of a board once for all columns below. Without GROUP BY the
+			// subquery always returns one row, so a board with no etappen is kept with zeros.
+			string sEtappenCounts = @"CROSS APPLY (
+									SELECT COUNT(*) as anzahl,
+									COUNT(CASE WHEN etappe.etappe_status = 1 THEN 1 END) as anzahl_ok,
+									COUNT(CASE WHEN etappe.etappe_status = 0 THEN 1 END) as anzahl_offen,
+									COUNT(CASE WHEN etappe.phase_nr = 3 AND etappe.etappe_nr = 6 AND etappe.etappe_status = 0 THEN 1 END) as anzahl_phase3_etappe6_offen
+									FROM etappe
+									WHERE etappe.board_id = board_sh_dossier.board_id
+									) etappen";
+			// Image for boards with any sh_dossier_plausi_plausex rows, -1 for no image.
+			string sLatestColumn = @"CASE WHEN EXISTS (SELECT * FROM sh_dossier_plausi_plausex WHERE board_id = board_sh_dossier.board_id)
+									THEN " + m_cLatestResponseImageIndex + @"
+									ELSE -1
+									END as isLatest";
+			// OK when there are etappen and all have status 1, warning when the only open one is
+			// phase 3 etappe 6, else not OK. Example: 4 etappen with 3 at status 1 and the open
+			// one at phase 3, etappe 6, gives the warning image.
+			string sStatusExportColumn = @"CASE WHEN etappen.anzahl_ok > 0 AND etappen.anzahl_ok = etappen.anzahl
+									THEN " + m_cEtappenOkImageIndex + @"
+									WHEN etappen.anzahl_offen > 1
+									THEN " + m_cEtappenNokImageIndex + @"
+									WHEN etappen.anzahl_phase3_etappe6_offen = 1
+									THEN " + m_cEtappenWarningImageIndex + @"
+									ELSE " + m_cEtappenNokImageIndex + @"
+									END as status_export";
+			// Reads "total/done", e.g. "4/3".
+			string sEtappenStatusColumn = "CAST(etappen.anzahl AS VARCHAR) + '/' + CAST(etappen.anzahl_ok AS VARCHAR) as etappen_status";
+			return @"(
+									SELECT DISTINCT board.board_id as board_id,
+									" + sLatestColumn + @",
+									" + sStatusExportColumn + @",
+									" + sEtappenStatusColumn + @",
+									CONVERT(DATE, board.export_date_time) as datum,
+									CONVERT(VARCHAR(8), CONVERT(TIME, board.export_date_time)) as zeit,
+									v_board_art_bez.bezeichnung as art,
+									board.export_id as export_id,
+									board.plausiversion as plausiversion,
+									YEAR(board.erhebungsperiode) as ep,
+									v_board_status_bez.bezeichnung as status,
+									board.rueckmeldung as rueckmeldung,
+									board.board_art_id,
+									v_board_status_bez.handlungsanweisung as handlungsanweisung
+									FROM board
+									LEFT OUTER JOIN board_sh_dossier ON board.board_id = board_sh_dossier.board_id
+									LEFT OUTER JOIN v_board_art_bez ON v_board_art_bez.board_art_id = board.board_art_id AND v_board_art_bez.sprache_id = #sprache_id#
+									LEFT OUTER JOIN v_board_status_bez ON v_board_status_bez.board_status_id = board.board_status_id AND v_board_status_bez.sprache_id = #sprache_id#
+									" + sEtappenCounts + @"
+									WHERE board.board_art_id = " + m_cBoardArtId + @"
+									) board";
+		}
+
 		private void InitNavigationPanelCommands()
 		{
 			// Needs ParentSplitContainer to be set, which is why this is called from OnInitialize
@@ -258,11 +298,11 @@
 
 		private void AutoResizeColumnWidth()
 		{
-			// Fixed column positions 7 to 9; reordering m_ColumnDescriptors would resize the wrong
-			// columns.
-			listViewMainTopic.AutoResizeColumn(7, ColumnHeaderAutoResizeStyle.HeaderSize);
-			listViewMainTopic.AutoResizeColumn(8, ColumnHeaderAutoResizeStyle.HeaderSize);
-			listViewMainTopic.AutoResizeColumn(9, ColumnHeaderAutoResizeStyle.HeaderSize);
+			// Reordering m_ColumnDescriptors requires adjusting the column index constants, or the
+			// wrong columns are resized.
+			listViewMainTopic.AutoResizeColumn(m_cStatusColumnIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
+			listViewMainTopic.AutoResizeColumn(m_cRueckmeldungColumnIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
+			listViewMainTopic.AutoResizeColumn(m_cHandlungsanweisungColumnIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -277,8 +317,9 @@
 
 		/// <summary>
 		/// Designer setup: the image list supplies sort icons 0 to 2, icons 3 and 4, and stage
-		/// icons 5 to 7, so the numbers the SQL returns for isLatest and status_export index into
-		/// this list.
+		/// icons 5 to 7. The SQL returns positions in this list for isLatest and status_export, so
+		/// m_cLatestResponseImageIndex and the m_cEtappen...ImageIndex constants must be adjusted
+		/// whenever the image order changes here.
 		/// </summary>
 		private void InitializeComponent()
 		{
